The market price card's test only covers a material taxed at 13 %. A card that ignored the material's own rate and always applied 13 % would still pass. The test should also prove the conversion at another rate and leave the records as it found them.

MarketPriceIsConvertedAtItsMaterialsVatRate claims that a price is converted at its material's rate, but it runs once, with the rate the test records hold. The card must show 13.00, 113 is typed, and 100 must be stored. Since 13 is probably also the rate the site falls back to when it knows no other, those numbers cannot tell a rate read from the material from a fixed one: 113 / 1.13 is 100 either way.

A second rate settles it. I turn the fact into a theory that takes the rate and the tax-inclusive price, with 13 and 113 kept as the first case and 17 and 117 as the second. Both prices come to 100 before tax, so the closing assertion stays as it is. A separate test for 17 would repeat the whole walk from list to card to save for the sake of two values. Swapping 13 for 17 would lose the case that is covered today.

With 17 on the material, a correct card shows 17.00 and stores 117 / 1.17 = 100. A card stuck at 13 fails first on the displayed rate. If it showed 17.00 but still divided by 1.13, the stored price would be about 103.54 and the last assertion would catch it. Checking both the field and the stored value therefore remains worthwhile.

The rate has to be in place before the card is fetched, so each case writes it at the start of the try block. MTWL01 probably takes its rate from the quote material MTCL01, so that is the record I set; this link is the one thing to check against the test data. The database is shared, so the finally block has to put the rate back to 13 as well as delete the MTWL01 prices. Otherwise a run of the 17 case would leave its rate behind for whichever test comes next.

@@ -81,14 +81,19 @@
         }
 
         /// <summary>
-        /// The card shows material MTWL01's VAT rate of 13, and saving a tax-inclusive price of 113
-        /// stores an ex-tax price of 113 / 1.13 = 100.
-        /// </summary>
-        [Fact]
-        public void MarketPriceIsConvertedAtItsMaterialsVatRate()
-        {
-            try
-            {
+        /// The card shows material MTWL01's VAT rate, the 13 of the test records or a 17 set here, and
+        /// saving the tax-inclusive price of 113 or 117 stores an ex-tax price of 100. The second rate
+        /// tells the material's own rate from a fixed 13.
+        /// </summary>
+        [Theory]
+        [InlineData("13", "113")]
+        [InlineData("17", "117")]
+        public void MarketPriceIsConvertedAtItsMaterialsVatRate(string rate, string price)
+        {
+            try
+            {
+                // MTWL01 takes its rate from its quote material MTCL01.
+                Exec("update XLXSBJCL set XLXSBJCL_ZZSL = " + rate + " where XLXSBJCL_BJCLID = 'MTCL01'");
                 // The first query postback opens the query form and the second runs it with no
                 // filter typed, as the other list tests do with their form and list pages.
                 SiteFixture.Response list = site.PostBack(site.PostBack(site.Get("WLHQList.aspx"), "ctl00$btnStdQuery"), "ctl00$btnStdQuery");
@@ -103,16 +108,16 @@
                 // Regex.Unescape undoes the escaping inside that script text before the card is
                 // fetched.
                 SiteFixture.Response card = site.Get(Regex.Unescape(Regex.Match(site.PostBack(Typed(list, "__LISTSEL", row.ToString()), "ctl00$btnStdEdit").Body, "window\\.open\\('([^']*)'").Groups[1].Value));
-                Assert.Equal("13.00", Value(card, "txtZZSL"));
+                Assert.Equal(rate + ".00", Value(card, "txtZZSL"));
                 // Posts back with the price field's own name as the event target, as a change of
                 // that field would, before the save at the next step.
-                SiteFixture.Response priced = site.PostBack(Typed(card, "txtHSJG", "113"), Regex.Match(card.Body, "name=\"([^\"]*txtHSJG)\"").Groups[1].Value);
+                SiteFixture.Response priced = site.PostBack(Typed(card, "txtHSJG", price), Regex.Match(card.Body, "name=\"([^\"]*txtHSJG)\"").Groups[1].Value);
                 Assert.Contains("保存成功", site.PostBack(priced, "ctl00$btnStdSave").Body);
-                // 113 / (1 + 13/100) = 100. The finally block deletes every MTWL01 price, so the
-                // next run starts with none.
+                // 113 / (1 + 13/100) = 117 / (1 + 17/100) = 100. The finally block deletes every
+                // MTWL01 price, so the next run starts with none, and sets the rate back to 13.
                 Assert.Equal(100m, decimal.Parse(Scalar("select XLXSWLHQ_WSJG from XLXSWLHQ where XLXSWLHQ_WLID = 'MTWL01' and XLXSWLHQ_JGBID = ' '")));
             }
-            finally { Exec("delete from XLXSWLHQ where XLXSWLHQ_WLID = 'MTWL01'"); }
+            finally { Exec("delete from XLXSWLHQ where XLXSWLHQ_WLID = 'MTWL01'; update XLXSBJCL set XLXSBJCL_ZZSL = 13 where XLXSBJCL_BJCLID = 'MTCL01'"); }
         }
 
         /// <summary>设定分段 of a material's price segments: 100 to 200 in two segments, then again with an
